When a word is scored, callers get only one final number. That holds both for the word on the board and for a word being tried at a position. Nobody can tell how much comes from the letters, the word multiplier, the crossing words or the scrabble bonus. A score of 0 does not say that too many hand letters were used.

Make those parts available alongside the score for both cases, with each crossing word's text and points, so that a player can be shown how a score is reached. Existing calls must keep compiling and return the same points.

The scoring walk already knows everything a player would want explained. By its last lines, BuildCustomWord holds the letter sum, the word multiplier, the total of the crossing words and the number of letters used from hand. It folds them into a single wordPoints value, passes that and the hand count to NewWord, and the other parts go no further. The numbers exist, but apart from the hand count they live only as locals.

ComputeOrthogonalPoints loses even more. It assembles the text of the crossing word and its points, then returns only orthogSum times orthogMult. The text leaves the method only when WordsList does not know the word, and then without the points beside it. A caller who wants to say which crossing brought how many points has nothing to work from.

This matters most where a score is meant to teach something. I know that the training code calls ComputeScore for the current word and ComputePotentialWordScore when a word is tried with different jokers. In both situations a bare number invites the question of where it comes from, and today the only answer would be to work it out again elsewhere.

Working it out again elsewhere is what I want to avoid. A second calculation in a page or a manager would have to repeat the multiplier order, the crossing rule and the hand limit, and it could drift from the real score without anyone noticing. The parts should come from the same walk that produces the points, so I have BuildCustomWord hand them out itself.

For the shape I choose two small records. ScoreBreakdown carries the letter sum, the word multiplier, the crossing words, the scrabble bonus and whether the play is within the hand limit. CrossingWordScore pairs a crossing word with its points. The final number is a computed property, Total, and BuildCustomWord gives that same Total to NewWord. The formula therefore exists once, and the explanation cannot disagree with the score it explains.

Putting the parts on NewWord would be the obvious alternative, since that object is already returned. I decide against it because NewWord is probably built in other places too, some of which may not have any parts to offer. An out parameter on an overload leaves that type alone. Existing five-argument calls to ComputeScore and six-argument calls to ComputePotentialWordScore still bind to the present signatures, which forward and discard the breakdown. The overloads differ in the number of arguments, so no call becomes ambiguous.

A plain example is the one the current comment works through: letters worth 10, a word multiplier of 2, crossings worth 5 and no bonus. The present lines compute 10 * 2 + 5 + 0 and yield 25, and that is all the caller learns. With the new lines the score is still 25, and the breakdown says LettersSum 10, WordMultiplier 2, MainWordPoints 20, CrossingPoints 5, ScrabbleBonus 0 and Total 25. If the 5 comes from a single crossing word, CrossingWords has one entry with its text and 5 points.

The hand limit deserves its own flag. Suppose MaxPlayedLettersNumber is 7 and a play uses 8 letters from hand, again with a letter sum of 10 and a multiplier of 2. The present condition picks the 0 branch, and that 0 looks the same as the score of a word made only of jokers. Under the new lines the score is still 0, but IsWithinHandLimit is false while LettersSum and WordMultiplier keep 10 and 2. A display can then say that the play is refused instead of showing an unexplained zero.

I keep the bonus evaluation conditional for the same reason of fidelity. Today GetScrabbleBonus is called only when the count is within the limit, and the new code asks for it in that case only and records 0 otherwise. Total also returns 0 whenever the flag is false, whatever the other parts contain. MainWordPoints and CrossingPoints do not look at the flag, and the comment on the record says so, because a reader who adds them up by hand would otherwise be surprised.

Single-letter crossing lines need care. Most letters played from hand have no neighbour in the other direction, and ComputeOrthogonalPoints currently answers 0 for them. In a list of crossings, a zero entry for a word that is not there would be noise, so the method now returns null and the caller skips it. A real crossing word worth 0, for instance one made entirely of jokers, is still returned and listed. That distinction is impossible with a bare integer, and the sum is identical in both cases.

The crossing multiplier stays inside the crossing's own points. With an orthogSum of 4 and an orthogMult of 3, the present return value is 12, and the new entry holds the word and 12. I do not split it further: the crossing's total is what gets added to the score, and a reader mainly wants to match a word to an amount. The entries follow the order of the walk along the main word, because each is appended as its square is visited.

The text of a crossing is taken as that method builds it, with a space letter left as a space. It is also exactly the string that goes into notExistingWords when the word is unknown, so a caller can match the two. Unknown words still go into that list under the same condition, and the main word is still inserted in front of them. An unknown crossing appears in the breakdown as well, since it does contribute its points.

For a tried word, the caller's breakdown comes from the same walk on the temporary board, and the method still returns newWord.Points as before. The empty list passed there continues to swallow unknown words, so the comment only has to say that the breakdown now accompanies the points. I leave the first-round scoring that the training manager also uses outside this work, as the need here is for words on the board and words tried on it.

A test should pin the old and new overloads to the same points for the same position, and check that Total equals the Points of the returned word. It should cover a play with two crossings in order, a letter with no neighbour producing no entry, an all-joker crossing listed with 0, and one play over the hand limit where the score is 0 and the flag is false. Whether the crossing entries and notExistingWords agree on an unknown crossing is worth one more case, because both are fed from the same string.

@@ -12,8 +12,45 @@
 using TalreLia.game;
 using TalreLia.utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalreLia.tools;
+
+/// <summary>
+/// One crossing word formed by a letter played from hand. Points already include the multipliers
+/// of the crossing word itself. Word is spelled as the board stores it, so a space letter stays a
+/// space.
+/// </summary>
+public sealed record CrossingWordScore(string Word, int Points);
+
+/// <summary>
+/// The parts that make up the score of one word. When IsWithinHandLimit is false, too many letters
+/// were played from hand: Total is 0, while the letters, multiplier and crossing words still
+/// describe what was laid down.
+/// </summary>
+public sealed record ScoreBreakdown(
+    int LettersSum,
+    int WordMultiplier,
+    IReadOnlyList<CrossingWordScore> CrossingWords,
+    int ScrabbleBonus,
+    bool IsWithinHandLimit)
+{
+    /// <summary>
+    /// Points of the main word alone, with its multiplier applied. Ignores the hand limit.
+    /// </summary>
+    public int MainWordPoints => LettersSum * WordMultiplier;
+
+    /// <summary>
+    /// Sum of all crossing words. Ignores the hand limit.
+    /// </summary>
+    public int CrossingPoints => CrossingWords.Sum(crossing => crossing.Points);
+
+    /// <summary>
+    /// The score of the play. Crossing points are added after multiplying, so the main word's
+    /// multiplier never applies to them: letters 10, multiplier 2, crossings 5 and no bonus give 25.
+    /// </summary>
+    public int Total => IsWithinHandLimit ? MainWordPoints + CrossingPoints + ScrabbleBonus : 0;
+}
 
 public static class PointTools
 {
@@ -42,9 +79,16 @@
 
     public static NewWord ComputeScore(Board board, SquareMove squareMove,
         List<string> notExistingWords, GameSettings gameSettings, int odsNum)
+        => ComputeScore(board, squareMove, notExistingWords, gameSettings, odsNum, out _);
+
+    /// <summary>
+    /// Scores the word like the overload above and also reports the parts its points are made of.
+    /// </summary>
+    public static NewWord ComputeScore(Board board, SquareMove squareMove,
+        List<string> notExistingWords, GameSettings gameSettings, int odsNum, out ScoreBreakdown breakdown)
     {
         SquareMove squareMoveIter = board.GetWordRealStartSquare(squareMove);
-        return BuildCustomWord(board, squareMoveIter, notExistingWords, gameSettings, odsNum);
+        return BuildCustomWord(board, squareMoveIter, notExistingWords, gameSettings, odsNum, out breakdown);
     }
 
     /// <summary>
@@ -121,7 +165,7 @@
     }
 
     private static NewWord BuildCustomWord(Board board, SquareMove startSquare,
-        List<string> notExistingWords, GameSettings gameSettings, int odsNum)
+        List<string> notExistingWords, GameSettings gameSettings, int odsNum, out ScoreBreakdown breakdown)
     {
         var squareMove = new SquareMove(startSquare);
 
@@ -129,7 +173,7 @@
         List<int> jokerIndices = [];
         int wordMultiplier = 1;
         int lettersSum = 0;
-        int orthogSum = 0;
+        List<CrossingWordScore> crossingWords = [];
         int usedLettersFromHand = 0;
         List<int> otherUserLettersIndices = [];
         int currCharIdx = 0;
@@ -156,7 +200,11 @@
 
                 wordMultiplier *= Points.GetBonusWordMultiplierAt(squareMove);
 
-                orthogSum += ComputeOrthogonalPoints(board, squareMove, notExistingWords, odsNum);
+                // Null means that the letter has no neighbour in the crossing direction. A real
+                // crossing word worth 0 points is still listed.
+                CrossingWordScore? crossingWord = ComputeOrthogonalPoints(board, squareMove, notExistingWords, odsNum);
+                if (crossingWord is not null)
+                    crossingWords.Add(crossingWord);
             }
             else
             {
@@ -177,13 +225,15 @@
         if (!WordsList.DoesWordExist(word, odsNum))
             notExistingWords.Insert(0, word);
 
-        // Crossing points are added after multiplying, so the main word's multiplier never applies
-        // to them: letters 10, multiplier 2, crossings 5 and no bonus give 25.
-        int wordPoints = usedLettersFromHand <= gameSettings.MaxPlayedLettersNumber ?
-            lettersSum * wordMultiplier + orthogSum + GetScrabbleBonus(gameSettings.ScrabbleBonusValues, usedLettersFromHand) : 0;
+        // The word's points are taken from the breakdown, so the parts shown to a caller always
+        // add up to the score.
+        bool isWithinHandLimit = usedLettersFromHand <= gameSettings.MaxPlayedLettersNumber;
+        int scrabbleBonus = isWithinHandLimit ?
+            GetScrabbleBonus(gameSettings.ScrabbleBonusValues, usedLettersFromHand) : 0;
+        breakdown = new ScoreBreakdown(lettersSum, wordMultiplier, crossingWords, scrabbleBonus, isWithinHandLimit);
 
         return new NewWord(word, new SquareMove(startSquare)
-            , wordPoints, jokerIndices, usedLettersFromHand, otherUserLettersIndices);
+            , breakdown.Total, jokerIndices, usedLettersFromHand, otherUserLettersIndices);
     }
 
     /// <summary>
@@ -211,6 +261,14 @@
 
     public static int ComputePotentialWordScore(Board board, string word, List<int> jokerIndices,
         SquareMove startSquare, GameSettings gameSettings, int odsNum)
+        => ComputePotentialWordScore(board, word, jokerIndices, startSquare, gameSettings, odsNum, out _);
+
+    /// <summary>
+    /// Scores a word that is only being tried, like the overload above, and also reports the parts
+    /// its points are made of.
+    /// </summary>
+    public static int ComputePotentialWordScore(Board board, string word, List<int> jokerIndices,
+        SquareMove startSquare, GameSettings gameSettings, int odsNum, out ScoreBreakdown breakdown)
     {
         // The letters are placed on a new Board built from the given one rather than on the given
         // board itself.
@@ -225,17 +283,19 @@
             squareMove.GoNext();
         }
 
-        // An empty list is passed, so unknown words found while scoring are dropped and only the
-        // points are returned.
-        var newWord = BuildCustomWord(fakeBoard, startSquare, [], gameSettings, odsNum);
+        // An empty list is passed, so unknown words found while scoring are not reported; the
+        // caller gets only the points and their breakdown.
+        var newWord = BuildCustomWord(fakeBoard, startSquare, [], gameSettings, odsNum, out breakdown);
         return newWord.Points;
     }
 
     /// <summary>
     /// Scores the crossing line through the square from its real start. Only letters from hand
     /// contribute multipliers, and, unlike the main word, space letters are kept as they are.
-    /// </summary>
-    private static int ComputeOrthogonalPoints(Board board, SquareMove square, ICollection<string> notExistingWords, int odsNum)
+    /// Returns null when the line holds a single letter, as no crossing word is formed then.
+    /// </summary>
+    private static CrossingWordScore? ComputeOrthogonalPoints(Board board, SquareMove square,
+        ICollection<string> notExistingWords, int odsNum)
     {
         var squareMove = board.GetWordRealStartSquare(square.OrthogonalSquare);
 
@@ -268,12 +328,12 @@
         while (squareMove.IsValid && !board.GetBoardLetter(squareMove).IsEmpty);
 
         // Don't care about one letter words
-        if (word.Length == 1) return 0;
+        if (word.Length == 1) return null;
 
         if (!WordsList.DoesWordExist(word, odsNum))
             notExistingWords.Add(word);
 
-        return orthogSum * orthogMult;
+        return new CrossingWordScore(word, orthogSum * orthogMult);
     }
 
     private static string? ComputeOrthogonalWord(Board board, SquareMove square, char baseLetter)
